The memo box sizing rule is written out twice on the activity board, once for rebuilding the list and once for swapping the memo, so a tweak to one can silently miss the other. Keep the rule in one place, with every resulting size and position unchanged.

Both reload and setContentMemo end with the same three statements: compute layoutElement_.preferredHeight from a memo's length, col and line, copy that height into sizeDelta, and place the text half the height below its anchor. The only real difference is which memo supplies the length: activityShowTabs[0].memo in reload, the memo argument in setContentMemo. The comment explaining the arithmetic sits only beside the first copy. Someone who changes the rounding or the offset in one place gets a box that sizes differently depending on whether the list was rebuilt or an item was clicked.

I move the three statements into a small method, resizeContent, which takes the memo to measure, and have both paths call it. The explanation moves with the arithmetic. It is tempting to let reload finish by calling setContentMemo, but that method also assigns contentText_.text, so every rebuild would overwrite the displayed memo with the first tab's. Measuring contentText_.text inside the helper would also be shorter, but reload measures the first tab's memo whatever the text holds, and switching the source could change the height. Passing the string keeps each caller's present choice.

For a 65-character memo, the present lines give (65 / 30 + 1) * 40 = 120 with a local y of -60, on either path. The new method gives the same 120 and -60. A memo of exactly 30 characters gives 80 both before and after, because the integer division already yields 1; that spare line is existing behaviour and I leave it alone. An empty memo still gets one line, 40.

setContentMemo stays public with the same signature, since ActivityItem calls it with its tab's memo, and it still sets the text before sizing. The summary above line and col names the two former users of the constants, so it has to name the new method instead. A test should pin the height and y position for lengths 29, 30 and 65 through both paths, and check that a rebuild still measures the first tab's memo.

@@ -87,24 +87,28 @@
             contentText_.text = activityShowTabs[0].memo;
         }
        
-        // Height assumes col characters per line at line units each: a 65-character memo gives (65
-        // / 30 + 1) * 40 = 120, and the text is centred half that depth below its anchor.
-        layoutElement_.preferredHeight = (activityShowTabs[0].memo.Length / col + 1) * line;
-        contentText_.rectTransform.sizeDelta = new Vector2(rectTransformWidth, layoutElement_.preferredHeight);
-        contentText_.rectTransform.localPosition = new Vector3(rectTransform_X, -layoutElement_.preferredHeight/2, 0);
+        resizeContent(activityShowTabs[0].memo);
     }
 
     public void setContentMemo(string memo)
     {
         contentText_.text = memo;
+        resizeContent(memo);
+    }
+
+    /// <summary>
+    /// Height assumes col characters per line at line units each: a 65-character memo gives (65
+    /// / 30 + 1) * 40 = 120, and the text is centred half that depth below its anchor.
+    /// </summary>
+    void resizeContent(string memo)
+    {
         layoutElement_.preferredHeight = (memo.Length / col + 1) * line;
         contentText_.rectTransform.sizeDelta = new Vector2(rectTransformWidth, layoutElement_.preferredHeight);
         contentText_.rectTransform.localPosition = new Vector3(rectTransform_X, -layoutElement_.preferredHeight / 2, 0);
     }
-   
 
     /// <summary>
-    /// Sizing constants shared by reload and setContentMemo.
+    /// Sizing constants used by resizeContent.
     /// </summary>
     int line = 40;
     int col = 30;
